When a burst of messages arrives, the message window's worker handles them one at a time: every shown message beeps for 100 ms while the worker waits, posts separate drawing calls and its own pop-up request to the window's thread, and opens and closes the log file once per logged line. Fifty messages in one pass mean five seconds of beeping and fifty file opens before the queue is checked again. Each pass should be handled as a unit: draw its messages in one go, beep and pop up at most once, and write its log lines in one write. Contents, colours and order must stay as today.

The worker wakes every 100 ms, copies the pending MSG_ALERT values out of Msg_Collection under _SemMsgColl, and then loops over the copy. For each message it computes show from AL_ShowLevel. If the message is shown, it calls ShowMessage once for a text message or twice for any other level. It beeps with Console.Beep(400, 100) if AL_BellON is set. If AL_PopUP is set and the window is hidden, it posts a pop-up delegate. Finally it calls LogMessage once if logging is on and the ID reaches AL_LogLevel.

All of this happens per message, and that is the cause of the problem. Console.Beep is synchronous, so the worker stalls 100 ms for every shown message, and a burst of twenty warnings costs two seconds of beeping before the next check of the queue. ShowMessage itself runs on the window's thread, because the comment about the X11 driver forbids drawing from the worker. So every call from the worker becomes its own BeginInvoke, which means two posts per ordinary message.

The pop-up check reads Visible from the worker. The posted delegate that sets Visible has not run yet while the loop continues, so a hidden window with pop-up enabled gets one pop-up post per shown message in the pass. LogMessage calls File.AppendAllText each time, which opens, appends to and closes the day's file for every single line.

The natural unit of work is the pass, because the worker already takes a whole batch out of the queue at once. I will collect what each pass needs and hand it on once after the loop. The pieces to draw go into a list of a small new nested struct, MSG_PART, which holds the text and the level ID whose colour it takes. The log lines go into a list of strings. After the loop, the pass draws once, beeps once, pops up once and writes once.

For drawing, I keep the public ShowMessage(string, short) exactly as callers use it, with its own thread check. The body that trims the box and appends in colour moves into a private AppendColored, which both paths share. A new private ShowMessages takes the list, performs the same OwnThread check and a single BeginInvoke with an Action of the list, and then appends each piece in order on the window's thread. The trimming check still runs before each piece, just as it ran before each ShowMessage call. So the MAXTERMSIZE behaviour does not change: a box longer than 24000 characters loses its first 12000 before the next piece is appended.

I considered letting the worker build one string and colour it afterwards, or marshalling the whole loop to the window's thread. The first needs position bookkeeping in the rich text box and gains nothing over per-piece SelectionColor. The second would move the level filtering and file writing onto the UI thread, which is exactly what the worker exists to avoid. A list of pieces keeps the colour logic where it is and changes only how often the thread hop happens. The list is created fresh for every pass and never touched after it is posted, so handing it to another thread is safe.

The beep and the pop-up keep their meaning: they follow the show level, not the log level. Every shown message adds at least one piece to the list, and messages that are only logged add none. So parts.Count > 0 is exactly the condition "something was shown this pass", and I use it in place of the per-message show flag. The pop-up delegate is unchanged and is posted after the drawing post, so the window still appears with the new text already queued ahead of it.

For logging, I gather each line as today: the bare text for ID_Text, and time, " - ", text for the other levels. After the loop I join the lines with CRLF and make a single LogMessage call. LogMessage already appends the closing "\r\n", so the file gets exactly the bytes it got before, in code page 1251 and in the same order. LogMessage's date check now runs once per pass. Before, it ran once per line, but it always used the time of writing, not the message time, so this does not really change which file a line lands in.

One edge case shapes how I join the lines. A text message with empty text used to produce LogMessage(""), which writes a bare CRLF, a blank line in the file. If I appended to a StringBuilder and used its length to decide whether to add a separator, an empty first line would be swallowed, and a pass holding only such a message would write nothing. Keeping a List<string> and joining with string.Join over ToArray preserves empty lines, and the "anything to log" test becomes the list count rather than the text length. On the display side an empty text still yields the piece "\r\n", so it still counts as shown.

Failure behaviour changes slightly and has to be written down. Before, if AppendAllText threw midway through a pass, the lines already written stayed in the file. After that, AL_UseLogFile turned false, so the rest of the pass was not logged. Now the pass is one write, so a failure loses every line of that pass. In practice the outcome is similar, because after a failure nothing more was being written anyway. I will fix the catch comment in LogMessage to say so, and its summary, which still claims one line per call. The DPC_E error it queues is still shown on the next pass.

On the worker's catch path, an exception from BeginInvoke could lose the whole pass's drawing instead of only the messages after the failing one. The messages were already removed from the queue in both versions, so nothing is lost that could have been recovered before. I leave the catch and the timer restart alone.

Here is an example. Take show level 2, logging on at level 0, bell and pop-up on, the window hidden, and one pass holding twenty DPC_W messages. Today that gives twenty 100 ms beeps with the worker blocked for about two seconds, forty drawing posts, twenty pop-up posts and twenty file opens. With the new lines it gives one 100 ms beep, one drawing post carrying forty pieces, one pop-up post and one AppendAllText holding twenty lines joined by CRLF plus a final CRLF. Now take a pass with one DPC_D message at the same levels. Nothing is shown, so there is no beep, no pop-up and an empty list that is not posted, and one line is written, as today.

Besides the worker, the rest of the change is small. I need System.Collections.Generic for List, plus the struct at the end of the class next to MSG_ALERT and the three methods around ShowMessage. I will also extend the worker's summary to describe the per-pass handling. The comment in ShowMessage's default case about text messages arriving as ID_Warning is still true, because the worker still tags text with ID_Warning.

A test should pin down the following. Messages queued in one pass appear in the box in arrival order with their colours, and the log file holds the same lines in the same order as before, each ending in CRLF. A text message with empty text still leaves a blank line in the file. Only debug messages below the show level produce no beep and do not reveal the window. Existing tests already exercise DPC_D, DPC_I and DPC_E and a thousand DPC_E and DPC_F calls in each of several threads, which is a good burst for checking that nothing is dropped or reordered.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Text;
@@ -110,7 +111,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread while ThFlg is true, handling queued messages in order of
-        /// arrival.
+        /// arrival. Each pass is handled as one batch: its pieces are drawn with one call to the
+        /// window's thread, its log lines go out in one write, and it beeps and pops the window up
+        /// at most once.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -133,6 +136,10 @@
                         object[] objArray = Msg_Collection.ToArray();
                         Msg_Collection.RemoveRange(0, count);
                         this._SemMsgColl.Release();
+                        // The pieces to draw and the lines to log are gathered for the whole pass
+                        // and handed on once after the loop.
+                        List<MSG_PART> parts = new List<MSG_PART>();
+                        List<string> logLines = new List<string>();
                         for (int i = 0; i < count; i++)
                         {
                             MSG_ALERT msg_alert = (MSG_ALERT) objArray[i];
@@ -147,29 +154,14 @@
                             if (id == ID_Text && show)
                             {
                                 str = msg_alert._Text + "\r\n";
-                                this.ShowMessage(str, ID_Warning);
+                                parts.Add(new MSG_PART(str, ID_Warning));
                             }
                             else if (show)
                             {
                                 str = msg_alert._Time.ToLongTimeString();
-                                this.ShowMessage(str, id);
+                                parts.Add(new MSG_PART(str, id));
                                 str = " - " + msg_alert._Text + "\r\n";
-                                this.ShowMessage(str, ID_Warning);
-                            }
-                            // The beep and the pop-up follow the show level, so a message that is
-                            // only logged makes no sound and does not reveal the window.
-                            if (show && Prp.AL_BellON)
-                            {
-                                Console.Beep(400, 100);
-                            }
-                            if (show && Prp.AL_PopUP && !Visible)
-                            {
-                                // Shown on the window's own thread: Mono hangs showing it from this one.
-                                BeginInvoke(new MethodInvoker(delegate
-                                {
-                                    Visible = true;
-                                    BringToFront();
-                                }));
+                                parts.Add(new MSG_PART(str, ID_Warning));
                             }
                             // Logging has its own level, independent of the show level; text
                             // messages are written without a timestamp and all others as time, " -
@@ -179,15 +171,46 @@
                                 if (id == ID_Text)
                                 {
                                     str = msg_alert._Text;
-                                    this.LogMessage(str);
                                 }
                                 else
                                 {
                                     str = msg_alert._Time.ToLongTimeString();
                                     str = str + " - " + msg_alert._Text;
-                                    this.LogMessage(str);
                                 }
+                                // Kept as separate entries so an empty text still gives a blank
+                                // line in the file.
+                                logLines.Add(str);
                             }
+                        }
+                        // Every shown message adds at least one piece, so an empty list means
+                        // nothing in this pass reached the show level.
+                        bool shown = parts.Count > 0;
+                        if (shown)
+                        {
+                            // One hop to the window's thread draws the whole pass in order.
+                            this.ShowMessages(parts);
+                        }
+                        // The beep and the pop-up follow the show level and happen at most once per
+                        // pass, so a burst makes one 100 ms beep instead of one per message, and a
+                        // pass that is only logged makes no sound and does not reveal the window.
+                        if (shown && Prp.AL_BellON)
+                        {
+                            Console.Beep(400, 100);
+                        }
+                        if (shown && Prp.AL_PopUP && !Visible)
+                        {
+                            // Shown on the window's own thread: Mono hangs showing it from this one.
+                            BeginInvoke(new MethodInvoker(delegate
+                            {
+                                Visible = true;
+                                BringToFront();
+                            }));
+                        }
+                        // All lines of the pass go to the file in one write; LogMessage adds the
+                        // closing CRLF after the last one.
+                        if (logLines.Count > 0)
+                        {
+                            this.LogMessage(string.Join("\r\n", logLines.ToArray()));
                         }
                     }
                     // The sleep runs whether or not messages were found, so the queue is checked
@@ -568,8 +591,9 @@
         }
 
         /// <summary>
-        /// Appends one CRLF-terminated line to the day's file, switching to a new yyyyMMdd.LSP name
-        /// when the date has changed since the last write.
+        /// Appends Data with a closing CRLF to the day's file, switching to a new yyyyMMdd.LSP name
+        /// when the date has changed since the last write. Data may be one line or, from the
+        /// worker, every line of a pass already joined by CRLF, so the file is opened once per pass.
         /// </summary>
         public void LogMessage(string Data)
         {
@@ -585,7 +609,8 @@
             catch (Exception exception)
             {
                 // After a write failure file logging is turned off, so the queued error is only
-                // shown and later messages are not written until logging is enabled again.
+                // shown; every line of the failed write is lost, and later messages are not
+                // written until logging is enabled again.
                 string data = "Out to Log Error - " + exception.Message;
                 this.DPC_E(data);
                 Prp.AL_UseLogFile = false;
@@ -601,6 +626,29 @@
             // Drawn on the window's own thread: Mono's X11 driver deadlocks when the worker scrolls the
             // box. On Mono InvokeRequired stays false while the window is being created (Load).
             if (Thread.CurrentThread != OwnThread) { BeginInvoke(new Action<string, short>(ShowMessage), Data, ID); return; }
+            this.AppendColored(Data, ID);
+        }
+
+        /// <summary>
+        /// Appends the pieces of one worker pass in order, with a single hop to the window's thread
+        /// instead of one per piece.
+        /// </summary>
+        private void ShowMessages(List<MSG_PART> parts)
+        {
+            // Same thread rule as ShowMessage; the list is made fresh for each pass and not touched
+            // by the worker after it is posted.
+            if (Thread.CurrentThread != OwnThread) { BeginInvoke(new Action<List<MSG_PART>>(ShowMessages), parts); return; }
+            foreach (MSG_PART part in parts)
+            {
+                this.AppendColored(part._Text, part._ID);
+            }
+        }
+
+        /// <summary>
+        /// Does the drawing for ShowMessage and ShowMessages; it must run on the window's own thread.
+        /// </summary>
+        private void AppendColored(string Data, short ID)
+        {
             // For example, at 24001 characters the first 12000 are cut, leaving 12001, and then
             // Data is appended.
             if (this.richTextBox1.Text.Length > this.MAXTERMSIZE)
@@ -798,5 +846,20 @@
             internal DateTime _Time;
             internal string _Text;
         }
+
+        /// <summary>
+        /// One piece of text to draw and the level ID whose colour it takes.
+        /// </summary>
+        internal struct MSG_PART
+        {
+            internal string _Text;
+            internal short _ID;
+
+            internal MSG_PART(string Text, short ID)
+            {
+                this._Text = Text;
+                this._ID = ID;
+            }
+        }
     }
 }
